The race result table decides row backgrounds, and which rows to hide, from the order in which entries arrive, but it displays them by finishing position. When the incoming list is not already in finishing order, neighbouring rows can share a background, and the short table can hide a top-five finisher while showing a lower one. Both result tables should alternate backgrounds in finishing order. The short table should always show the first five finishers plus the player's horse. Entries that share a position should keep their incoming order. Lists already in finishing order should look as they do now.

Both populate methods make their visual decisions too early. Inside the loop the index i is only the place of an entry in the incoming list, yet the background is picked from i % 2 and, in PopulateRaceResult, the hiding rule starts at i > 4. Only after the loop does the grid get its sort by resultPosition. If the list arrives in finishing order, index and place are the same number and everything works. If it arrives in any other order, the table is painted and trimmed for an arrangement the player never sees.

Take six entries arriving with positions 6, 1, 2, 3, 4, 5, where the player's horse is the winner. Today the horse in sixth sits at index 0, so it is never considered for hiding, while the fifth finisher sits at index 5 and is switched off because its gate number does not match. The table shows places 1, 2, 3, 4 and 6. Fourth place has index 4 and sixth has index 0, both even, so the last two visible rows are both light grey. With the decision based on place, the fifth finisher has place 4 counted from zero and stays, the sixth has place 5 and is hidden, and the visible rows run grey, white, grey, white, grey.

The full table has the striping half of the problem. Three entries with positions 3, 1, 2 are painted grey, white, grey in arrival order and then displayed as white, grey, grey. After the change, first, second and third are grey, white and grey. Nothing is hidden there, so the five-row rule must stay out of that method, and the call to ShowUserName stays as it is.

The simplest alternative is to sort the incoming list before the loop. I don't want that, because the lists belong to the caller: one of them is held by the game model, and reordering it in place would be a side effect on shared data. Sorting a copy avoids that, but then I need a rank from two different entity types, whereas the grid already sorts on resultPosition, which the row exposes once its data is set. Using the same value for display, stripes and hiding is what keeps the three in agreement.

So each method first creates and fills all of its rows, collecting them in arrival order, and a shared ArrangeRows then works out the finishing order and paints the backgrounds. Moving the colours there also removes the duplicated colour blocks from the two loops. I leave the instantiation lines alone; they are duplicated too, but they have no part in this problem. System.Linq provides a stable OrderBy, so no sorting code of my own is needed to get the order.

Hiding needs both the place of a row and the gate number of its entry. The arrival-order list keeps rows[i] matched with list[i], so a second loop can look up the place through orderedRows and still compare list[i].gate_no as before. I keep the place test first in the condition, so horsePlayer is only consulted for rows beyond the fifth, just as the nested conditions do now. A list of five or fewer entries therefore never touches the player's horse. The linear lookup is fine for the handful of horses in a race.

Equal positions need some care. The sorting callback returns 0 for them, and whether the grid's own sort keeps tied rows in their original order is not something I want to depend on. If it swapped two tied rows, the stripes would be wrong again, and a tie across the fifth and sixth places could put the hidden row on the wrong side. I make the callback fall back to the index in orderedRows when the positions match. That needs the order to outlive the populate call, hence a field and not a local variable.

Keeping the field also matters after population. The race result screen later activates every child of the grid and calls Reposition on it again. The callback is still installed at that point, so the tie-break must still have its data. Because colours follow the complete finishing order and not just the visible rows, the expanded table alternates properly without repainting.

That choice has one cost. In the short form, a player in seventh has place 6, an even number, and so gets the same grey as the fifth finisher directly above. Painting by visible row would fix the short form but break the alternation once everything is shown, since nothing repaints at that moment. This is also what happens today with a list already in order, so I accept it.

One ordering detail changes: the background is now assigned after SetResultItemData, not before it. If that method sets the background itself, for instance to mark a row, the stripe would overwrite it. It probably only fills in texts and the position, but this has to be checked before merging. A null list still produces no rows: both loops do nothing, and ArrangeRows receives an empty list and leaves an empty order behind.

A test should feed a shuffled list of more than five entries and assert that the active rows are exactly the first five places plus the player's gate, including a case where the player finishes last. It should check that backgrounds alternate by place in both tables, that two entries with equal positions stay in arrival order after a second Reposition, and that an already ordered list gives the same colours and visibility as now.

@@ -1,7 +1,7 @@
 /*
  * Builds the race result list in a grid. Each call destroys the existing rows, instantiates and
- * fills one row per entry with alternating backgrounds, then sorts the rows by finishing position
- * and repositions the grid.
+ * fills one row per entry, then orders the rows by finishing position, alternates the backgrounds
+ * in that order and repositions the grid.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,19 @@
 
 	private List<GoalEntity> listRaceResult;
 
+	// This many leading finishers are always shown by PopulateRaceResult.
+	private const int AlwaysVisibleRows = 5;
+
+	// Rows of the current list in finishing order, the winner first.
+	private List<ScriptRaceResultItem> orderedRows = new List<ScriptRaceResultItem>();
+
 	public void PopulateRaceResult(List<GoalEntity> list)
 	{
 		Utils.DestroyAllChilren(Grid.transform);
 		
+		// Rows in arrival order, so rows[i] always belongs to list[i].
+		List<ScriptRaceResultItem> rows = new List<ScriptRaceResultItem>();
+
 		// A null list leaves the grid empty once the old children are destroyed.
 		for (int i = 0 ; (list != null) && (i < list.Count) ; i++)
 		{
@@ -30,29 +39,21 @@
 			item.localScale = Vector3.one;
 			item.name = ("item" + i);
 
-            // Even indices get a light grey background and odd indices white, so neighbouring rows
-            // alternate.
-            if (i % 2 == 0)
-            {
-                item.GetComponent<ScriptRaceResultItem>().background.color = new Color(238f / 255f, 238f / 255f, 238f / 255f);
-            }
-            else
-            {
-                item.GetComponent<ScriptRaceResultItem>().background.color = new Color(1, 1, 1);
-            }
+			item.GetComponent<ScriptRaceResultItem>().SetResultItemData(list[i]);
+			rows.Add(item.GetComponent<ScriptRaceResultItem>());
+		}
 
-			item.GetComponent<ScriptRaceResultItem>().SetResultItemData(list[i]);
+		ArrangeRows(rows);
 
-			// From the sixth row on (index 5 and up), a row is hidden unless its gate number
-			// matches the player's horse, so the top five and the player's row stay visible.
-			if (i > 4)
+		// From the sixth finisher on, a row is hidden unless its gate number matches the player's
+		// horse, so the top five and the player's row stay visible.
+		for (int i = 0 ; i < rows.Count ; i++)
+		{
+			if (orderedRows.IndexOf(rows[i]) >= AlwaysVisibleRows
+				&& list[i].gate_no != (GameModel.Instance.horsePlayer).gate_no)
 			{
-				if(list[i].gate_no != (GameModel.Instance.horsePlayer).gate_no)
-				{
-					item.gameObject.SetActive(false);
-				}
+				rows[i].gameObject.SetActive(false);
 			}
-
 		}
 
 		// The sort reads resultPosition, which SetResultItemData fills from goal_rank.
@@ -63,6 +64,7 @@
 
 	public void PopulateRaceResultNoHiding(List<HorseResultData> list)
 	{
+		List<ScriptRaceResultItem> rows = new List<ScriptRaceResultItem>();
 		Utils.DestroyAllChilren(Grid.transform);
 		
 		for (int i = 0 ; (list != null) && (i < list.Count) ; i++)
@@ -72,18 +74,12 @@
 			item.localScale = Vector3.one;
 			item.name = ("item" + i);
 
-            if (i % 2 == 0)
-            {
-                item.GetComponent<ScriptRaceResultItem>().background.color = new Color(238f / 255f, 238f / 255f, 238f / 255f);
-            }
-            else
-            {
-                item.GetComponent<ScriptRaceResultItem>().background.color = new Color(1, 1, 1);
-            }
-
 			item.GetComponent<ScriptRaceResultItem>().SetResultItemData(list[i],list.Count);
 			item.GetComponent<ScriptRaceResultItem>().ShowUserName(true);
+			rows.Add(item.GetComponent<ScriptRaceResultItem>());
 		}
+
+		ArrangeRows(rows);
 		
 		Grid.onCustomSort = sorting;
 		Grid.enabled = true;
@@ -100,7 +96,27 @@
 			// Sorts ascending by finishing position: positions 3 and 1 give 2, so b comes first.
 			// Rows missing the component compare as equal.
 			result = aItem.resultPosition - bItem.resultPosition;
+			if (result == 0)
+			{
+				// Tied rows follow the order the backgrounds were painted in.
+				result = orderedRows.IndexOf(aItem) - orderedRows.IndexOf(bItem);
+			}
 		}
 		return result;
 	}
+
+	// Works out the finishing order of the filled rows and alternates their backgrounds in it.
+	private void ArrangeRows(List<ScriptRaceResultItem> rows)
+	{
+		// OrderBy is stable, so rows sharing a position keep their arrival order.
+		orderedRows = rows.OrderBy(row => row.resultPosition).ToList();
+
+		// Light grey for the winner, white for the second, and so on.
+		for (int place = 0 ; place < orderedRows.Count ; place++)
+		{
+			orderedRows[place].background.color = (place % 2 == 0)
+				? new Color(238f / 255f, 238f / 255f, 238f / 255f)
+				: new Color(1, 1, 1);
+		}
+	}
 }
